When the period type a duration already holds is outside the allowed codes, the control loses it: the type is missing from the list, and rebuilding the list clears it on the duration being edited. If an empty text is set, there is not even an error. Every rebuild also briefly empties the type on the duration.

Rebuilding the list must never discard the type. A type that is not allowed should stay selected and listed, with a validation error saying so, until the user picks another type. It should then leave the list. Handling of an unset type stays as it is.

The control edits a duration object that belongs to someone else, so the first question is when it may write to that object. A choice made by the user is a good reason. Rebuilding the list only to refresh labels is not, and yet that is where RefreshPeriodTypeDurationCollection writes. It assigns null to SelectedPeriodTypeDuration and then assigns whatever FindByID returns from a newly built list. Both assignments go through the property setter, which stores the value straight into PeriodDuration.PeriodType.

That is harmless as long as the item can be found again. The list, however, skips every item whose ID matches none of the codes in AvailablePeriodTypeDuration. If the duration already holds a type outside those codes, the search has nothing to find and probably returns null, so the clearing write is never undone. Setting the allowed codes, or merely changing the number, is then enough to wipe a stored value that the user has not touched.

Take allowed codes with values 1 and 2 and a duration of 5 periods whose type has ID 3. Under the present lines the list holds items 1 and 2, the remembered id is 3, the type becomes null, and the lookup for 3 fails. With no EmptyPeriodTypeText the user sees "Не указан тип периода", which is misleading because a type was there. With a text set, the type probably reads as None, which counts as a valid choice, and the loss goes unreported.

With the new lines the same input gives a list of items 1, 2 and 3. The lookup finds 3, the duration keeps its type with a label suited to 5 periods, and SelectedPeriodTypeDuration carries the error "Тип периода не входит в число разрешенных". The user can see what is stored, learns that it is not permitted here, and decides what to replace it with.

I consider simply skipping the write when the lookup fails and leaving the list strictly filtered. That protects the data, but the selection would then point at something the list does not contain, so a bound control would probably look blank beside an error about a type nobody can see. Keeping the current type as one extra entry is what makes the error understandable. The entry comes from the same loop, so it takes its usual place in the order and is labelled like the others.

The null assignment does have a purpose. The relabelled item has the same ID as the old one, and if items compare equal by ID, a bound control may not notice the replacement unless its selection is emptied first. I want to keep that effect without involving the duration. While the list is being replaced, the SelectedPeriodTypeDuration getter therefore reports null, and a change notification makes bindings pick that up. The clearing happens in the view only.

The opposite direction needs care too. A selector whose items are replaced can push its own emptied selection back through a two-way binding. Today that would land in the setter and then in the duration, and it could even happen before id is read, because the list notification is raised first. In the new code id is read before any notification, and the setter returns at once while the rebuild is in progress. A finally block lowers the flag, so an exception from a binding cannot leave the setter dead.

After the swap the duration still receives the relabelled item. I keep that write on purpose, because other code may display the label carried by PeriodType and gets the updated one today. The difference is that there is a single write, made only when a matching item exists. For allowed codes 2 and 3, type 3 and a number going from 5 to 6, the present lines store null and then item 3. The new lines store item 3 once.

None needs separate treatment. It means that no type is chosen, and CheckProperty already judges it by whether EmptyPeriodTypeText is set. If I treated None as a type outside the allowed codes, a control with a restricted list and a blank duration would suddenly show a different error. So IsCurrentPeriodTypeAllowed answers true for None and for a missing duration, and no extra entry appears in either case. If None has no item in the list, the lookup finds nothing and the duration is simply left alone. This also means the two errors on SelectedPeriodTypeDuration can never be added together.

The extra entry must not outlive its reason. When the user moves from the disallowed type to an allowed one, the list should shrink to the allowed codes. The setter notes whether the type being left was disallowed and, if the new one is fine, asks for a rebuild. I do not run it directly, because the setter is probably being called from inside the selector's own selection change, and replacing its items at that moment is fragile. Dispatcher.BeginInvoke lets the change finish first. If the duration is replaced or cleared in the meantime, the refresh works with whatever is current, or does nothing when there is none.

The filter condition is now needed in two places, for each item of the list and for the current type in validation, so it moves into IsPeriodTypeAllowed. It keeps the present meaning: a null list allows everything, and otherwise some code's int value must equal the item's ID. An empty list still allows nothing, so with a duration of type 3 the list would hold only item 3, flagged as an error. Any replaces the count compared with zero, with the same result.

The callback for AvailablePeriodTypeDuration needs no new logic, since it already rebuilds the list and then validates. Its comment should say what becomes of a type that falls outside the new codes, and so should the header and the summary of the property, because all three currently suggest that the list holds allowed codes and nothing else. The order in which the allowed codes and the duration arrive also stops mattering for the stored type: whichever comes first, the rebuild does not erase it.

Callers can notice a few things. PeriodTypeDurationCollectionForShow may contain one item beyond the allowed codes. A duration with a disallowed type stays invalid with its type intact, where it used to become untyped. Anything observing the duration no longer sees a passing null during a rebuild. A type that the standard collection does not contain at all would now also be kept, but without an entry in the list; whether such a code exists still has to be checked, and I leave that case without an error of its own.

A test should pin the main case first: type 3 with allowed values 1 and 2 keeps its type after the codes are set and again after the number changes, lists three items and reports the new error. Choosing item 2 should clear the error at once and, after the dispatcher has run, leave two items. Further checks should cover None with a restricted list, both with and without EmptyPeriodTypeText, and an allowed type that takes its new label while the duration never reports null. A write of null to SelectedPeriodTypeDuration from a handler of the list notification should have no effect.

@@ -1,10 +1,12 @@
 /*
  * Edits an RDatePeriodDuration as a number of periods plus a period type picked from a standard
  * period-type collection. The displayed list is rebuilt on each read, labels each type for the
- * current number, and keeps only the allowed codes when a list of them is given. Every
- * dependency-property callback and every edit of the number or type ends in CheckProperty, which
- * clears and re-adds the validation errors. Changes to the number, the duration, the empty text or
- * the allowed codes also rebuild the list and reselect the current type by its ID.
+ * current number, and keeps only the allowed codes when a list of them is given. A current type
+ * outside the allowed codes stays in the list and is reported as an error until another type is
+ * chosen. Every dependency-property callback and every edit of the number or type ends in
+ * CheckProperty, which clears and re-adds the validation errors. Changes to the number, the
+ * duration, the empty text or the allowed codes also rebuild the list and reselect the current
+ * type by its ID; the rebuild clears the selection only in the view, never in the duration.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
             get => (bool)GetValue(IsReadOnlyProperty);
             set => SetValue(IsReadOnlyProperty, value);
         }
+        /// <summary>
+        /// True while bindings are being moved to a rebuilt list. The selection then reads as null
+        /// and writes to it are ignored, so the edited duration keeps its type.
+        /// </summary>
+        private bool isRefreshingPeriodTypes;
+
         private RStandardCollection periodTypeDurationCollection;
         private RStandardCollection PeriodTypeDurationCollection
         {
@@ -86,7 +94,9 @@
         }
 
         /// <summary>
-        /// Хранит указанные коды периода разрешенные для выбора в коллекции
+        /// Хранит указанные коды периода разрешенные для выбора в коллекции.
+        /// Текущий тип периода, не входящий в эти коды, остается в коллекции с ошибкой,
+        /// пока не выбран другой тип
         /// </summary>
         public static readonly DependencyProperty AvailablePeriodTypeDurationProperty =
             DependencyProperty.Register("AvailablePeriodTypeDuration", typeof(List<RPeriodCode>), typeof(DatePeriodDurationView),
@@ -96,6 +106,32 @@
         {
             get => (List<RPeriodCode>)GetValue(AvailablePeriodTypeDurationProperty);
             set => SetValue(AvailablePeriodTypeDurationProperty, value);
+        }
+
+        /// <summary>
+        /// A null list of codes allows every type; otherwise some code's int value must equal the
+        /// ID of the item.
+        /// </summary>
+        private bool IsPeriodTypeAllowed(IStandardCollectionItem item)
+        {
+            return AvailablePeriodTypeDuration == null || AvailablePeriodTypeDuration.Any(v => (int)v == item.ID);
+        }
+
+        /// <summary>
+        /// False only when the duration holds a real type that is outside the allowed codes.
+        /// </summary>
+        private bool IsCurrentPeriodTypeAllowed
+        {
+            get
+            {
+                // None means that no type is chosen; whether that is valid depends on
+                // EmptyPeriodTypeText and not on the allowed codes.
+                if (PeriodDuration == null || PeriodDuration.PeriodTypeCode == RPeriodCode.None)
+                {
+                    return true;
+                }
+                return IsPeriodTypeAllowed(PeriodDuration.PeriodType);
+            }
         }
 
         public RStandardCollection PeriodTypeDurationCollectionForShow
@@ -108,6 +144,7 @@
                 if (PeriodDuration != null)
                 {
                     string np;
+                    bool keepCurrentType = !IsCurrentPeriodTypeAllowed;
                     foreach (var item in PeriodTypeDurationCollection)
                     {
                         // The label comes from the item's code and the current number of periods,
@@ -116,15 +153,13 @@
                         np = RDatePeriodDuration.PeriodTypeToString(code, PeriodDuration.NumberOfPeriods);
                         RStandardCollectionItem vv = new RStandardCollectionItem(item.ID, item.StringID, string.IsNullOrEmpty(np) ? this.EmptyPeriodTypeText : np, item.Name);
 
-                        // A null list allows every type; otherwise an item is kept only if some
-                        // code's int value equals its ID, so codes with values 2 and 3 keep just
-                        // the items with ID 2 and 3.
-                        if (this.AvailablePeriodTypeDuration != null)
+                        // Codes with values 2 and 3 keep the items with ID 2 and 3. The type that
+                        // the duration already holds is kept as well, even when it is not allowed,
+                        // so that the user sees what the validation error is about.
+                        bool isKeptType = keepCurrentType && item.ID == PeriodDuration.PeriodType.ID;
+                        if (!isKeptType && !IsPeriodTypeAllowed(item))
                         {
-                            if (AvailablePeriodTypeDuration.Where(v => (int)v == item.ID).Count() == 0)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         result.Add(vv);
                     }
@@ -148,13 +183,26 @@
         }
         public IStandardCollectionItem SelectedPeriodTypeDuration
         {
-            get => PeriodDuration == null ? null : PeriodDuration.PeriodType;
+            get => PeriodDuration == null || isRefreshingPeriodTypes ? null : PeriodDuration.PeriodType;
             set
             {
-                // Requires PeriodDuration to be set; the list is not rebuilt here, since each
-                // label depends on its own item's code, not on the selection.
+                // A bound control can write back its emptied selection while its items are being
+                // replaced; that is not a choice of the user.
+                if (isRefreshingPeriodTypes)
+                {
+                    return;
+                }
+                bool wasAllowed = IsCurrentPeriodTypeAllowed;
+                // Requires PeriodDuration to be set; the labels do not depend on the selection, so
+                // the list usually stays as it is.
                 this.PeriodDuration.PeriodType = value;
                 RaisePropertyChanged(() => SelectedPeriodTypeDuration);
+                if (!wasAllowed && IsCurrentPeriodTypeAllowed)
+                {
+                    // The type that was not allowed has been left, so its entry must go. The
+                    // rebuild waits until the bound control has finished changing its selection.
+                    Dispatcher.BeginInvoke(new Action(RefreshPeriodTypeDurationCollection));
+                }
                 CheckProperty();
             }
         }
@@ -163,15 +211,29 @@
         {
             if (PeriodDuration != null)
             {
-                // Raising the change makes bindings fetch a newly labelled list.
-                RaisePropertyChanged(() => PeriodTypeDurationCollectionForShow);
-                // Запоминаем, если null велегда запоминается даже значение по умолчанию для null (нею вывод первого в списке)
+                // Запоминаем до обновления списка, если null всегда запоминается даже значение по умолчанию для null (нет вывода первого в списке)
                 var id = PeriodDuration.PeriodType.ID;
-                // The selection is cleared first and then set to the item with the same ID from a
-                // freshly built list, so it carries the new label; each write raises the change
-                // and revalidates.
-                SelectedPeriodTypeDuration = null;
-                SelectedPeriodTypeDuration = this.PeriodTypeDurationCollectionForShow.FindByID(id);
+                isRefreshingPeriodTypes = true;
+                try
+                {
+                    // Bindings first see an empty selection and then fetch a newly labelled list.
+                    // Emptying the selection makes them take the new item even if it equals the
+                    // old one; PeriodDuration itself is not touched.
+                    RaisePropertyChanged(() => SelectedPeriodTypeDuration);
+                    RaisePropertyChanged(() => PeriodTypeDurationCollectionForShow);
+                }
+                finally
+                {
+                    isRefreshingPeriodTypes = false;
+                }
+                // The item with the same ID carries the label for the current number. Without such
+                // an item, as for None with no empty text, the duration keeps what it has.
+                IStandardCollectionItem relabelled = this.PeriodTypeDurationCollectionForShow.FindByID(id);
+                if (relabelled != null)
+                {
+                    PeriodDuration.PeriodType = relabelled;
+                }
+                RaisePropertyChanged(() => SelectedPeriodTypeDuration);
             }
         }
 
@@ -207,7 +269,7 @@
             if (v != null)
             {
                 // The cache is dropped here as well, and the rebuilt list applies the new allowed
-                // codes.
+                // codes. A current type outside them is kept, and CheckProperty reports it.
                 v.periodTypeDurationCollection = null;
                 v.RefreshPeriodTypeDurationCollection();
                 v.CheckProperty();
@@ -232,6 +294,11 @@
                 {
                     AddError("SelectedPeriodTypeDuration", "Не указан тип периода");
                 }
+                // Never joins the error above, because None always counts as allowed here.
+                if (!IsCurrentPeriodTypeAllowed)
+                {
+                    AddError("SelectedPeriodTypeDuration", "Тип периода не входит в число разрешенных");
+                }
             }
 
         }
